MyButton's pointer handlers are given the PointerEventData for each event, but they throw it away: every listener is a parameterless UnityAction. A listener cannot tell a left click from a right click, see the click count for a double click, or read the pointer position. A caller that needs any of this must put its own event handler on the object, which defeats the wrapper. Each of the five events should also accept listeners that receive the event data. These must follow the same interactable, ordering, removal and clearing rules as the current listeners, and existing parameterless listeners must keep working.

Today the component keeps five lists of UnityAction, one for each of click, pointer up, pointer down, enter and exit. It implements the matching event system interfaces. Each handler, such as OnPointerClick( PointerEventData eventData ), returns early when IsEnabled is false and otherwise walks its list, calling a() for each entry. The eventData parameter is never read. All the information the event system gives about the pointer stops at the handler and never reaches the listeners: which mouse button, how many clicks, where the pointer is, which object was pressed.

That is the gap. The class is meant to be the one place where code hooks pointer behaviour on a button. Anything slightly richer than "something was clicked" still forces the caller past it. Take a right-button double click. The event system calls OnPointerClick with eventData.button set to the right button and eventData.clickCount equal to 2. At present the click listeners run exactly as they would for a single left click, and they have no way to tell the difference. After the change, a listener added with a PointerEventData parameter receives that same eventData and can check both values. The parameterless listeners still run as before.

I want the new listeners to sit beside the old ones, not replace them. Changing the existing lists to UnityAction<PointerEventData> would break every current call that passes a parameterless lambda or method. The Add and Remove method names are part of the public surface. A test helper already adds a MyButton component by type, and other menu code probably calls AddOnClickListener with plain lambdas. So each event gets a second list of UnityAction<PointerEventData>. The existing Add, Remove and RemoveAll methods gain overloads or clear both lists.

I use overloads, not a new family of method names. A caller writing AddOnClickListener( e => ... ) gets the data version. A caller writing AddOnClickListener( () => ... ) or passing a parameterless method gets the old one. Overload resolution separates them by the lambda's parameter count or the method group's signature, so the familiar names carry both forms. One call that stops compiling is a literal null argument, which becomes ambiguous between the two overloads. Adding null was already useless, since calling it would throw during dispatch, so I accept that.

One alternative is a single list of wrapper entries, so that parameterless and data listeners interleave strictly in the order they were added. I decide against it. Removal would then need to match the wrapped original delegate, not the stored one. That turns the simple List.Remove semantics into a search over a custom entry type, and it is a much bigger reshaping of the class than the need calls for. Instead, the rule is that on each event the parameterless list runs first, then the data list, each in its own add order. That is easy to state and to test. I rewrite the header comment to say so, because its current wording, that each list is called in the order its listeners were added, leaves open how two lists for one event are ordered.

The interactable check stays as the first thing in every handler, before both loops. The comment on OnPointerClick says that setting IsEnabled to false silences all five event lists. With ten lists, that still holds in spirit, but I reword it so it clearly covers both kinds of listener. Disabling the button must silence the data listeners too. Otherwise a disabled button would quietly start reporting clicks to the new callers.

The comment about modifying a list while it is walked applies unchanged to the new lists, because they are also walked with foreach over a List. I widen it to plural so it covers both loops in the handler. I am not making dispatch safe against modification in this change. That is a separate question, and mixing it in would blur what this change is for.

The removal overloads keep the documented behaviour of the existing ones: List.Remove takes out only the first matching entry, so a callback added twice must be removed twice. A data callback and a parameterless callback can never be equal delegates, since their types differ. So each overload searches only its own list, and the parameterless Remove cannot accidentally drop a data listener. Passing a method group to the data Remove overload creates a fresh delegate. Delegate equality compares target and method, so it still matches the one added earlier, just as with the existing lists.

The per-event clear methods, such as RemoveOnClickAllListeners, must now clear both lists for their event. Their comment says they clear only the click listeners and leave the other lists alone. After the change, "the click listeners" means both kinds, so I make the comment say that explicitly. RemoveAllListeners clears all ten lists. OnDestroy calls it, so the promise in the header that every list is cleared on destruction keeps holding without touching OnDestroy itself.

The lists are readonly fields initialised inline, like the existing five. They exist before Awake and before any caller can add to them, so there is no null case to handle. The new fields get a short summary comment. It says they hold listeners that also receive the event data, follow the same rules as the lists above, and run after them. The existing summary about duplicates applies to these lists too.

Consider a button with IsEnabled true, one parameterless click listener A and one data click listener B, receiving a left single click. Under the present lines, only A can be added, and it runs once. Under the new lines, A runs first and then B runs with eventData whose button is the left button and whose clickCount is 1. Now consider the same button with IsEnabled false and a pointer down. Under both the present and the new lines, the handler returns before any loop, so neither A nor B runs. With RemoveOnDownAllListeners called first, both down lists are empty, and nothing runs even when enabled.

A test should pin down several things. A data listener receives the very PointerEventData instance passed to the handler. On one event, parameterless listeners run before data listeners. A data callback added twice runs twice and, after one Remove, runs once. Disabling the button silences the data lists for all five events. RemoveOnXAllListeners and RemoveAllListeners clear both kinds. Existing parameterless registration through the same method names still compiles and behaves as before, which the current menu test's use of the component should keep showing.

The change touches six places, all serving the one purpose. They are the header comment, the new fields, the Add overloads, the Remove overloads, the clear methods together with RemoveAllListeners, and the five handlers. The Text and IsEnabled properties, Awake and OnDestroy do not need to change. Nothing here affects stored data or any protocol. The class only gains a second way of listening that passes along what the event system already provides.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UI Button with its own listener lists for click, pointer up, pointer down, enter and
- * exit, and the event system handlers call each list in the order its listeners were added. Every
- * handler does nothing while the Button is not interactable. All lists are cleared when the object
- * is destroyed. Text and IsEnabled pass straight through to the child Text and the Button.
+ * exit. Each event has two lists: one for parameterless callbacks and one for callbacks that take
+ * the PointerEventData of the event. The event system handlers call the parameterless list first
+ * and then the data list, each in the order its listeners were added. Every handler does nothing
+ * while the Button is not interactable. All lists are cleared when the object is destroyed. Text
+ * and IsEnabled pass straight through to the child Text and the Button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
 	private readonly List<UnityAction> _onEnterListeners = new List<UnityAction>();
 	private readonly List<UnityAction> _onExitListeners = new List<UnityAction>();
 	
+	/// <summary>
+	/// Listeners that also receive the PointerEventData of the event. They follow the same rules as
+	/// the lists above and run after them.
+	/// </summary>
+	private readonly List<UnityAction<PointerEventData>> _onClickDataListeners = new List<UnityAction<PointerEventData>>();
+	private readonly List<UnityAction<PointerEventData>> _onUpDataListeners = new List<UnityAction<PointerEventData>>();
+	private readonly List<UnityAction<PointerEventData>> _onDownDataListeners = new List<UnityAction<PointerEventData>>();
+	private readonly List<UnityAction<PointerEventData>> _onEnterDataListeners = new List<UnityAction<PointerEventData>>();
+	private readonly List<UnityAction<PointerEventData>> _onExitDataListeners = new List<UnityAction<PointerEventData>>();
+	
 	#endregion
 	
 	
@@ -91,6 +103,35 @@
 	}
 	
 	/// <summary>
+	/// Adds a callback that receives the PointerEventData of the event. It runs after the
+	/// parameterless listeners of the same event.
+	/// </summary>
+	public void AddOnClickListener( UnityAction<PointerEventData> callback )
+	{
+		_onClickDataListeners.Add( callback );
+	}
+	
+	public void AddOnUpListener( UnityAction<PointerEventData> callback )
+	{
+		_onUpDataListeners.Add( callback );
+	}
+	
+	public void AddOnDownListener( UnityAction<PointerEventData> callback )
+	{
+		_onDownDataListeners.Add( callback );
+	}
+	
+	public void AddOnEnterListener( UnityAction<PointerEventData> callback )
+	{
+		_onEnterDataListeners.Add( callback );
+	}
+	
+	public void AddOnExitListener( UnityAction<PointerEventData> callback )
+	{
+		_onExitDataListeners.Add( callback );
+	}
+	
+	/// <summary>
 	/// Removes only the first matching entry of a callback that was added several times.
 	/// </summary>
 	public void RemoveOnClickListeners( UnityAction callback )
@@ -119,40 +160,75 @@
 	}
 	
 	/// <summary>
-	/// Clears only the click listeners; the other lists stay as they are.
+	/// Removes only the first matching entry from the data list; parameterless listeners are
+	/// never touched by these.
+	/// </summary>
+	public void RemoveOnClickListeners( UnityAction<PointerEventData> callback )
+	{
+		_onClickDataListeners.Remove( callback );
+	}
+	
+	public void RemoveOnUpListeners( UnityAction<PointerEventData> callback )
+	{
+		_onUpDataListeners.Remove( callback );
+	}
+	
+	public void RemoveOnDownListeners( UnityAction<PointerEventData> callback )
+	{
+		_onDownDataListeners.Remove( callback );
+	}
+	
+	public void RemoveOnEnterListeners( UnityAction<PointerEventData> callback )
+	{
+		_onEnterDataListeners.Remove( callback );
+	}
+	
+	public void RemoveOnExitListeners( UnityAction<PointerEventData> callback )
+	{
+		_onExitDataListeners.Remove( callback );
+	}
+	
+	/// <summary>
+	/// Clears only the click listeners, both parameterless and data ones; the other lists stay as
+	/// they are.
 	/// </summary>
 	public void RemoveOnClickAllListeners()
 	{
 		_onClickListeners.Clear();
+		_onClickDataListeners.Clear();
 	}
 	
 	public void RemoveOnUpAllListeners()
 	{
 		_onUpListeners.Clear();
+		_onUpDataListeners.Clear();
 	}
 	
 	public void RemoveOnDownAllListeners()
 	{
 		_onDownListeners.Clear();
+		_onDownDataListeners.Clear();
 	}
 	
 	public void RemoveOnEnterAllListeners()
 	{
 		_onEnterListeners.Clear();
+		_onEnterDataListeners.Clear();
 	}
 	
 	public void RemoveOnExitAllListeners()
 	{
 		_onExitListeners.Clear();
+		_onExitDataListeners.Clear();
 	}
 	
 	public void RemoveAllListeners()
 	{
-		_onClickListeners.Clear();
-		_onUpListeners.Clear();
-		_onDownListeners.Clear();
-		_onEnterListeners.Clear();
-		_onExitListeners.Clear();
+		RemoveOnClickAllListeners();
+		RemoveOnUpAllListeners();
+		RemoveOnDownAllListeners();
+		RemoveOnEnterAllListeners();
+		RemoveOnExitAllListeners();
 	}
 	#endregion
 	
@@ -162,14 +238,17 @@
 	public void OnPointerClick( PointerEventData eventData )
 	{
 		// Checks the Button's interactable flag, so setting IsEnabled to false silences all five
-		// event lists.
-		if( !IsEnabled )
-			return;
-		
-		// Listeners must not add to or remove from this list while it is being walked, because
-		// List enumeration throws when the list changes.
+		// events, parameterless and data listeners alike.
+		if( !IsEnabled )
+			return;
+		
+		// Listeners must not add to or remove from these lists while they are being walked,
+		// because List enumeration throws when the list changes.
 		foreach( var a in _onClickListeners )
 			a();
+		
+		foreach( var a in _onClickDataListeners )
+			a( eventData );
 	}
 	
 	public void OnPointerUp( PointerEventData eventData )
@@ -179,6 +258,9 @@
 		
 		foreach( var a in _onUpListeners )
 			a();
+		
+		foreach( var a in _onUpDataListeners )
+			a( eventData );
 	}
 
 	public void OnPointerDown( PointerEventData eventData )
@@ -188,6 +270,9 @@
 		
 		foreach( var a in _onDownListeners )
 			a();
+		
+		foreach( var a in _onDownDataListeners )
+			a( eventData );
 	}
 
 	public void OnPointerEnter( PointerEventData eventData )
@@ -197,6 +282,9 @@
 		
 		foreach( var a in _onEnterListeners )
 			a();
+		
+		foreach( var a in _onEnterDataListeners )
+			a( eventData );
 	}
 
 	public void OnPointerExit( PointerEventData eventData )
@@ -206,6 +294,9 @@
 		
 		foreach( var a in _onExitListeners )
 			a();
+		
+		foreach( var a in _onExitDataListeners )
+			a( eventData );
 	}
 
 	#endregion
